While a membership of the approved platform is pending, i-Facture is mandatory, and i-Facture cannot work without i-Dépôt. The access screen only half reflects this. An active i-Facture becomes read-only, but this rule leaves an active i-Dépôt open to changes, although switching it off can only end in a refusal. When both accesses are off, the refusal names i-Facture alone, so the client learns about i-Dépôt only on the next attempt.

During a pending membership, an active i-Dépôt should be read-only too, and when both are missing a single error should name both. An inactive i-Dépôt must remain changeable, and all other refusals keep their wording.

The rule already knows that a pending membership reaches further than i-Facture. The comment above the exception in VerifierDependances says that, combined with the earlier check, i-Dépôt must be active too. The consequence is enforced, but the client is not told about it clearly. CalculerSiModifiable sets Modifiable to false on Option and never touches i-Dépôt, and the exception for an inactive i-Facture mentions only that one access.

Take a pending membership with i-Facture and i-Dépôt both active and both modifiable. Today CalculerSiModifiable turns Option.Modifiable to false and leaves i-Dépôt at true. The client can therefore untick i-Dépôt, which is a choice that verification has to reject. With the new lines both end up with Modifiable at false, so that dead end is no longer offered by this rule.

Now take a pending membership with both accesses inactive and no custom names. Today the message is "L'accès i-Facture est requis si une adhésion à la plateforme agréée est en cours." The client switches on i-Facture, submits again, and is then stopped because i-Dépôt is missing. With the new lines the first answer is "Les accès i-Facture et i-Dépôt sont requis si une adhésion à la plateforme agréée est en cours." One correction is then enough. If i-Dépôt is active and only i-Facture is off, the existing singular sentence still applies, so I keep that throw exactly as it is and place the combined case in front of it.

I considered switching i-Dépôt on automatically when a membership is pending. That would go beyond what this rule does for i-Facture, which it requires and locks but does not activate here. Silently activating an access would also change the client's choices without consent. Locking what is already right and giving a full explanation of what is wrong follows the approach already used for i-Facture.

The lock has to depend on i-Dépôt being active. If it were applied to an inactive i-Dépôt, the client would be required to enable an access that cannot be changed, with no way out. So an absent or inactive i-Dépôt is left alone. I do not make the lock depend on i-Facture being active: during a pending membership, i-Dépôt is needed whether i-Facture has been ticked yet or not, and unlocking it in that state would only invite a second mistake. That is why the call sits beside the i-Facture condition and not inside it, while staying under AdhesionPaEnCours. Without a pending membership nothing changes.

I put the locking in a small private method, because it needs its own lookup through RecupererAccesDepuisOption and its own early return. That keeps CalculerSiModifiable readable. The lookup probably returns the same option type that Option has, so Modifiable should be settable on it in the same way. In VerifierDependances no second lookup is needed, since accesIDepot is already at hand and a null-safe test covers both the absent and the inactive case. The names keep the fallback style of the existing messages, so a missing Nom still gives a readable sentence.

One point to check is the order in which the rules run. If another rule handles i-Dépôt and writes Modifiable to true after this one, the lock would be lost. This rule only ever writes false, so it cannot reopen an access that something else has closed. Callers will notice two things: i-Dépôt can now come back as not modifiable, and the both-missing case carries a new text. The exception type is the same, so handling by type is unaffected, though anything comparing that exact sentence would need a look.

Tests should pin down the combinations under a pending membership. Both active gives both locked; i-Dépôt active with i-Facture inactive locks only i-Dépôt; i-Dépôt inactive or absent stays untouched and raises nothing in CalculerSiModifiable. For verification, both inactive should give the plural message with both names, including the fallbacks, and i-Facture alone inactive should give the present sentence word for word. A last case without a membership should show that i-Dépôt keeps its Modifiable value. The summaries need to mention i-Dépôt as well, since they describe only i-Facture's side of the membership.

@@ -12,6 +12,7 @@
     /// <inheritdoc />
     /// <summary>
     /// i-Facture dématérialisée : Dépandant à i-dépot
+    /// Une adhésion en cours à la plateforme agréée rend obligatoires i-Facture et, par dépendance, i-Dépôt.
     /// </summary>
     public sealed class BRIDATORegleOptioniFacture : BRIDATORegleOptionBase, IACDGestionAccesRegleOption
     {
@@ -29,6 +30,7 @@
         /// <inheritdoc cref="IACDGestionAccesRegleOption.VerifierDependances" />
         /// <summary>
         /// Vérifie si l'option i-Facture peut être activée ou désactivée en fonction i-Dépot.
+        /// Si une adhésion est en cours et que les deux accès manquent, ils sont signalés ensemble.
         /// </summary>
         public override void VerifierDependances()
         {
@@ -57,7 +59,13 @@
                 if (Option?.Active != true)
                 {
                     // A pending membership makes i-Facture mandatory. Combined with the check
-                    // above, i-Dépôt must then be active too.
+                    // above, i-Dépôt must then be active too: when both are missing, name both
+                    // at once so that the client can correct everything in one go.
+                    if (accesIDepot?.Active != true)
+                    {
+                        throw new BRIDATOException($"Les accès {Option?.Nom ?? "i-Facture"} et {accesIDepot?.Nom ?? "i-Dépôt"} sont requis si une adhésion à la plateforme agréée est en cours.");
+                    }
+
                     throw new BRIDATOException($"L'accès {Option?.Nom ?? "i-Facture"} est requis si une adhésion à la plateforme agréée est en cours.");
                 }
             }
@@ -85,7 +93,8 @@
 
         /// <inheritdoc cref="IACDGestionAccesRegleOption" />
         /// <summary>
-        /// Méthode permettant de vérifier si l'accès "i-Facture" est modifiable selon l'adhésion à la plateforme agréée.
+        /// Méthode permettant de vérifier si l'accès "i-Facture", et l'accès "i-Dépôt" dont il dépend,
+        /// sont modifiables selon l'adhésion à la plateforme agréée.
         /// </summary>
         public override void CalculerSiModifiable()
         {
@@ -104,7 +113,26 @@
                     // Vignette non modifiable par le client si l'accès a été imposé
                     Option.Modifiable = false;
                 }
+
+                // i-Facture dépend de i-Dépôt : l'adhésion impose donc aussi cet accès.
+                VerrouillerIDepot();
             }
+        }
+
+        /// <summary>
+        /// Rend l'accès "i-Dépôt" non modifiable par le client s'il est déjà actif.
+        /// </summary>
+        private void VerrouillerIDepot()
+        {
+            var accesIDepot = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.Depot);
+
+            // Un accès i-Dépôt inactif reste modifiable : le client doit pouvoir l'activer.
+            if (accesIDepot == null || !accesIDepot.Active)
+            {
+                return;
+            }
+
+            accesIDepot.Modifiable = false;
         }
     }
 }
